Once the user has checked categories in the indicator tree, the control can report that selection, but no caller can put it back. Binding the tree again also discards every check. A wizard page that reloads the configuration or reopens an earlier choice therefore makes the user start over.

Rebinding should be able to keep the checks, as an option that is off by default. Callers should also be able to apply a selection in either shape the control returns, replacing the current checks. A category listed without subcategories means its whole branch, categories missing from the tree are ignored, and an empty selection clears everything.

The selection in this control only travels outwards. GetSelectedSingleFormatedIndexCategory walks treeView1.Nodes and returns chains of IndicatorNode objects, but nothing takes such a result and sets the checks from it. A caller that stores what the user chose has no supported way to show that choice again.

BindTreeList makes the gap worse. After a successful Load it calls treeView1.Nodes.Clear() and later expands a freshly built tree. The checks live only on the TreeNode objects, so they disappear with the old nodes. The summary even says that the existing data is emptied. That suits a first bind, but it is unhelpful when the same page is merely refreshed.

The two needs share one mechanism: decide which nodes should be checked, then walk the tree and make each node's Checked match. They differ only in where the decision comes from, either the old tree or a list handed in by a caller. So I want one routine that applies a set of node keys and two routines that produce such a set.

The key has to survive a rebuild, so a TreeNode reference is no use. A path of element names alone is tempting, but siblings may share an element name and differ only in the name shown to the user. Checking one would then check the other. I therefore build the key from both the element name and the show name, for the node and for each of its ancestors. If two siblings agree on both names they still share a key, and both get checked. The user could not tell them apart either, so I accept that.

For rebinding, the keys must be collected between Load and Clear. Before Load would also work, but the work would be wasted when the file can't be read. After Clear there is nothing left to read. If Load throws, the old tree and its checks stay in place exactly as today, because the exception goes straight to the catch block. The keys are applied after ExpandAll, when the new nodes are in the tree.

Take a root category with element name Balance and show name Sheet, holding the leaves Assets and Debts, whose show names equal their element names, and suppose only Assets is checked. Today a second BindTreeList gives a tree with no check at all. With KeepCheckedOnBind set to true, the collected list holds the single key "Balance|Sheet/Assets|Assets". The rebuilt Assets node gets that same key and is checked, while Balance and Debts are not in the list and stay unchecked. With the property left at false, the list is never filled or applied, and the result is the one we have now.

I keep the option off by default because callers may rely on a bind giving a clean tree. The finance report wizard holds this control as a designer field, so a public property will also appear in the property grid. A DefaultValue attribute stops the designer from writing a redundant assignment into such hosts, and it needs only the System.ComponentModel import.

Applying a caller's list is less direct, because the list is nested and doesn't state which nodes were checked. I match each tree level against the entries for that level by element name and show name, then go down with the children of the matching entries. An entry without subcategories is the deepest thing the selection says about that branch, so I treat the whole branch as selected. A leaf is the simple case. For a category that still has levels below it, the selection doesn't say which of them were checked, so checking all of them is the reading that keeps the category selected.

Lists that have already been filled with indicators need one more rule. Their children can be nodes with the tag name "item", and the tree deliberately contains no such nodes. If I counted them as subcategories, nothing below would match and the category would lose its check. Filtering them out first makes a filled category behave like one with no subcategories. A real subcategory that has vanished from the configuration is different: it is not an "item", so the branch isn't considered whole, and the missing name simply matches nothing. Otherwise a renamed subcategory would silently check all its siblings.

The single-chain shape repeats its ancestors. For Balance with both leaves checked, it is two lists, Balance→Assets and Balance→Debts. I flatten these into one list, so the matching has to accept several entries for the same tree node and merge their children. The Balance node then sees Assets and Debts as children, recurses once and produces the keys for both leaves. Stopping at the first matching entry would restore only Assets. Today there is no call that would restore either of them.

Checks also have to be replaced, not accumulated. The apply routine compares every node with the key list and sets Checked to true or false wherever it differs. An empty list, or null, therefore clears the tree. The walk goes parent first and then children. If the tree propagates a parent's check downwards, which it probably does, each child is still corrected afterwards to its own wanted state. The comparison before the assignment avoids raising check events for nodes that are already right. Events do fire for the nodes that change, as with any assignment to Checked.

One limit comes from the returned data. If a parent could be checked on its own without its children following, a selection might list the category above it with no children, and applying it would check that whole branch. The list doesn't carry enough to tell the two situations apart. Keeping checks across a bind doesn't have this problem, because it records the Checked state of each node directly. The setters also depend on the tree being bound first: on an empty tree they have nothing to match, which I state in their comment.

I considered implementing the rebind option by calling the existing getter and then the new setter. That is less code, but it would send exact check states through the nested list and inherit the limit just described. I also considered remembering a pending selection and applying it at the next bind. That would add hidden state and an ordering question, while calling the setter after BindTreeList is already simple.

A test should bind a small configuration, check one leaf, bind again, and confirm that the check is gone with the option off and present with it on. It should pass each returned selection shape to its setter on a fresh tree and compare what the getter then returns, including two leaves under one parent. Further cases are a filled list, a subcategory name that no longer exists, two siblings with the same element name but different show names, and an empty list over a checked tree. A failed load with the option on should leave the old checks untouched.

@@ -6,9 +6,12 @@
  * tree levels and rebuild IndicatorNode objects from those Tag arrays. Each rebuilt node gets an
  * XPath that points back into the same document. FillCategoryWithIndex then follows those XPaths
  * to attach the "item" elements as leaves, so BindTreeList must run before any fill.
+ * The selection setters go the other way: they match a returned selection against the bound tree
+ * and check the nodes it names. KeepCheckedOnBind uses the same key matching across a rebind.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using BrisaTia.Entity;
@@ -32,6 +35,12 @@
         readonly string path = RuntimeHelper.MapRootPath(ConstPath.FinancialReportItemConfigXmlPath);
 
         /// <summary>
+        /// 重新绑定时是否保留用户已勾选的目录, 默认不保留
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCheckedOnBind { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Control_IndexTreeViewNew()
@@ -40,7 +49,7 @@
         }
 
         /// <summary>
-        /// 绑定树示指标目录, 会原来数据清空
+        /// 绑定树示指标目录, 会原来数据清空; KeepCheckedOnBind为true时保留勾选状态
         /// </summary>
         public void BindTreeList()
         {
@@ -49,6 +58,12 @@
             try
             {
                 this.xmlIndicate.Load(path);
+                // Collected before Clear, while the old nodes still hold the user's checks.
+                List<string> checkedKeys = new List<string>();
+                if (this.KeepCheckedOnBind)
+                {
+                    this.CollectCheckedKeys(this.treeView1.Nodes, checkedKeys);
+                }
                 this.treeView1.Nodes.Clear();
                 // If the root element isn't EMFinReport, nothing is added and the tree stays empty
                 // after the Clear.
@@ -58,10 +73,55 @@
                     this.treeView1.Nodes.AddRange(this.BindTreeList(emFinReoport.ChildNodes));
                 }
                 this.treeView1.ExpandAll();
+                if (this.KeepCheckedOnBind)
+                {
+                    this.ApplyCheckedKeys(this.treeView1.Nodes, checkedKeys);
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by the element name and show name of the node and all
+        /// its ancestors, so siblings that share only the element name stay distinct.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            object[] tagArray = (object[])node.Tag;
+            string key = tagArray[1].ToString() + "|" + tagArray[0].ToString();
+            return node.Parent == null ? key : GetNodeKey(node.Parent) + "/" + key;
+        }
+
+        private void CollectCheckedKeys(TreeNodeCollection nodes, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    keys.Add(GetNodeKey(node));
+                }
+                this.CollectCheckedKeys(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the nodes whose key is in the list and unchecks all others.
+        /// </summary>
+        private void ApplyCheckedKeys(TreeNodeCollection nodes, List<string> keys)
+        {
+            // Parents come first, so if a parent's check spreads to its children, each child is
+            // still set to its own state afterwards.
+            foreach (TreeNode node in nodes)
+            {
+                bool isChecked = keys.Contains(GetNodeKey(node));
+                if (node.Checked != isChecked)
+                {
+                    node.Checked = isChecked;
+                }
+                this.ApplyCheckedKeys(node.Nodes, keys);
             }
         }
 
@@ -250,6 +310,82 @@
             List<List<IndicatorNode>> selectedIndexes = new List<List<IndicatorNode>>();
             this.GetSelectedFormatedIndexesCategory(selectedIndexes, this.treeView1.Nodes);
             return selectedIndexes;
+        }
+
+        /// <summary>
+        /// 按目录集恢复勾选, 替换当前的勾选状态; 需先调用BindTreeList, 空集合则全部取消勾选
+        /// </summary>
+        /// <param name="categroy"></param>
+        public void SetSelectedFormatedIndexCategory(List<IndicatorNode> categroy)
+        {
+            List<string> keys = new List<string>();
+            if (categroy != null)
+            {
+                this.CollectSelectedKeys(this.treeView1.Nodes, categroy, keys);
+            }
+            this.ApplyCheckedKeys(this.treeView1.Nodes, keys);
+        }
+
+        /// <summary>
+        /// 按单链目录集恢复勾选, 规则同SetSelectedFormatedIndexCategory
+        /// </summary>
+        /// <param name="categroys"></param>
+        public void SetSelectedSingleFormatedIndexCategory(List<List<IndicatorNode>> categroys)
+        {
+            List<IndicatorNode> merged = new List<IndicatorNode>();
+            if (categroys != null)
+            {
+                foreach (List<IndicatorNode> chain in categroys)
+                {
+                    merged.AddRange(chain);
+                }
+            }
+            this.SetSelectedFormatedIndexCategory(merged);
+        }
+
+        private void CollectSelectedKeys(TreeNodeCollection nodes, List<IndicatorNode> selected, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                object[] tagArray = (object[])node.Tag;
+                bool isWholeBranch = false;
+                // Single chains repeat their ancestors, so the children of all matching entries
+                // are merged.
+                List<IndicatorNode> children = new List<IndicatorNode>();
+                foreach (IndicatorNode item in selected)
+                {
+                    if (item.NodeTagName == tagArray[1].ToString() && item.NodeShowName == tagArray[0].ToString())
+                    {
+                        // "item" leaves have no tree node, so a filled category counts as one
+                        // without subcategories.
+                        List<IndicatorNode> subs = item.ChildrenNodes == null
+                            ? new List<IndicatorNode>()
+                            : item.ChildrenNodes.FindAll(c => c.NodeTagName != "item");
+                        if (subs.Count == 0)
+                        {
+                            isWholeBranch = true;
+                        }
+                        children.AddRange(subs);
+                    }
+                }
+                if (isWholeBranch)
+                {
+                    this.AddBranchKeys(node, keys);
+                }
+                else
+                {
+                    this.CollectSelectedKeys(node.Nodes, children, keys);
+                }
+            }
+        }
+
+        private void AddBranchKeys(TreeNode node, List<string> keys)
+        {
+            keys.Add(GetNodeKey(node));
+            foreach (TreeNode child in node.Nodes)
+            {
+                this.AddBranchKeys(child, keys);
+            }
         }
 
         /// <summary>
